Quest authors can only give a timer objective its length in seconds. A wait such as "three days in the world" has to be converted by hand using the calendar's speed of time, and it comes out wrong as soon as that speed changes. Let the objective take an optional fourth argument, the unit: `seconds`, `gamehours` or `gamedays`, in any letter case. Progress should count in the chosen unit. Objectives with three arguments, or a blank unit, must behave as they do now. A fourth argument is ignored today; an unknown unit should leave the objective uncompletable, with progress 0 of 0.

The timer already measures in calendar time. The elapsed value starts from `world.Calendar.TotalHours - attrs.GetDouble(key)`, so the stored start is a reading of the calendar in hours. Only afterwards is that difference multiplied by 3,600,000, divided by `SpeedOfTime` and cut down to whole seconds. The in-world duration is therefore in hand and then converted away, and the only length the arguments can express is a number of seconds.

That conversion is what makes in-world waits awkward. It applies the speed at the moment of the check to the whole span since the start. Take a start of 100.0 and a calendar at 124.0, exactly 24 hours on. At a speed of 60 the result is 1440 seconds, so an author who wants one day writes 1440. At a speed of 120 the same 24 hours give 720 seconds, and the objective is only half done although a full day has passed in the world. No choice of seconds is right for both speeds, so better advice to authors would not solve this.

I want the unit as an optional fourth argument rather than a suffix on the third. The third goes through `int.TryParse`, and text that fails there becomes 0, which means the objective is completable at once. A suffix would mean reworking that parsing, and its fallback is something existing quests may lean on. A separate argument leaves the number's rules alone. A second objective class for game time would repeat the start handling and need its own registration, while the two differ only in the last step of the arithmetic. For the same reason the stored value does not change: hours since the start are enough for every unit, and the reset action, which calls `StartTimer` with a player, the two ids and the API, needs no knowledge of units.

For `gamehours` the elapsed value is the hour difference cut to a whole number. For `gamedays` the difference is divided by the calendar's `HoursPerDay` first, so a world with days of another length still gets its own days. A game day here means a full day's worth of hours since the start, not the next sunrise. The seconds branch keeps its arithmetic, including the rounding to milliseconds before the integer division. All three stay clamped at 0, so a calendar set back before the start shows no negative progress.

With the arguments "1" and "gamedays", a start of 100.0 and a calendar at 112.0 at speed 60, the present lines ignore the unit, compute 720 seconds, compare with 1 and report completable, with progress 1 of 1. With the unit honoured, 12 hours over a 24-hour day is 0 whole days, so progress is 0 of 1 and the objective stays open. At 124.0 it reaches 1 of 1 and completes, and a speed of 60 or 120 makes no difference.

An unknown unit needs a decision. Falling back to seconds would turn a misspelt "gameday" with a length of 3 into a three-second wait, which quietly hands out the quest. I would rather have parsing fail, as it already does for a blank timer or quest id: `IsCompletable` gives false and `GetProgress` gives two zeros. This also affects any quest that passes a stray fourth argument today, which is probably rare. A missing or blank unit means seconds, and case and surrounding spaces do not matter.

Tests should pin the three-argument form to its present results, including 1440 seconds for the example above, and check that a blank unit gives the same. Beyond that they should cover both game units just below and at the limit, a day length other than 24, a speed change that leaves game units untouched, a calendar set back, and an unknown unit. The local name `seconds` no longer fits a number that may be days, so it becomes `duration`, and the comments that speak only of seconds have to follow.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Completable once a set time has passed since the timer was started (resettimer action, or
     /// the first check after the quest was accepted).
-    /// Args: timerId, questId, seconds.
+    /// Args: timerId, questId, duration, unit (optional).
+    /// The unit is "seconds" (the default, at the calendar's speed of time), "gamehours" or "gamedays".
+    /// Progress counts whole units; with an unknown unit the objective is never completable.
     /// </summary>
     public class TimerObjective : ActionObjectiveBase
     {
@@ -24,19 +26,36 @@
             attrs.MarkPathDirty(key);
         }
 
-        private static bool TryParse(string[] args, out string timerId, out string questId, out int seconds)
+        private enum TimerUnit { Seconds, GameHours, GameDays }
+
+        /// <summary>Reads the optional unit; a missing or blank one means seconds, an unknown one fails.</summary>
+        private static bool TryParseUnit(string text, out TimerUnit unit)
+        {
+            unit = TimerUnit.Seconds;
+            switch (text?.Trim().ToLowerInvariant())
+            {
+                case null: case "": case "seconds": return true;
+                case "gamehours": unit = TimerUnit.GameHours; return true;
+                case "gamedays": unit = TimerUnit.GameDays; return true;
+                default: return false;
+            }
+        }
+
+        private static bool TryParse(string[] args, out string timerId, out string questId, out int duration, out TimerUnit unit)
         {
             timerId = questId = null;
-            seconds = 0;
+            duration = 0;
+            unit = TimerUnit.Seconds;
             if (args == null || args.Length < 3) return false;
             timerId = args[0];
             questId = args[1];
-            if (!int.TryParse(args[2], out seconds) || seconds < 0) seconds = 0;
+            if (!int.TryParse(args[2], out duration) || duration < 0) duration = 0;
+            if (!TryParseUnit(args.Length > 3 ? args[3] : null, out unit)) return false;
             return !string.IsNullOrWhiteSpace(timerId) && !string.IsNullOrWhiteSpace(questId);
         }
 
-        /// <summary>Seconds passed since the start, at the calendar's speed of time; a timer never started starts now.</summary>
-        private static long ElapsedSeconds(IPlayer player, string timerId, string questId)
+        /// <summary>Whole units passed since the start, seconds at the calendar's speed of time; a timer never started starts now.</summary>
+        private static long Elapsed(IPlayer player, string timerId, string questId, TimerUnit unit)
         {
             var attrs = player?.Entity?.WatchedAttributes;
             var world = player?.Entity?.World;
@@ -48,19 +67,22 @@
                 StartTimer(player, timerId, questId, world.Api);
                 return 0;
             }
-            return Math.Max(0, (long)Math.Round((world.Calendar.TotalHours - attrs.GetDouble(key)) * 3_600_000 / world.Calendar.SpeedOfTime) / 1000);
+            double hours = world.Calendar.TotalHours - attrs.GetDouble(key);
+            if (unit == TimerUnit.GameHours) return Math.Max(0, (long)hours);
+            if (unit == TimerUnit.GameDays) return Math.Max(0, (long)(hours / world.Calendar.HoursPerDay));
+            return Math.Max(0, (long)Math.Round(hours * 3_600_000 / world.Calendar.SpeedOfTime) / 1000);
         }
 
         public override bool IsCompletable(IPlayer byPlayer, params string[] args)
         {
-            if (!TryParse(args, out var timerId, out var questId, out int seconds)) return false;
-            return ElapsedSeconds(byPlayer, timerId, questId) >= seconds;
+            if (!TryParse(args, out var timerId, out var questId, out int duration, out var unit)) return false;
+            return Elapsed(byPlayer, timerId, questId, unit) >= duration;
         }
 
         public override List<int> GetProgress(IPlayer byPlayer, params string[] args)
         {
-            if (!TryParse(args, out var timerId, out var questId, out int seconds)) return new List<int> { 0, 0 };
-            return new List<int> { (int)Math.Min(ElapsedSeconds(byPlayer, timerId, questId), seconds), seconds };
+            if (!TryParse(args, out var timerId, out var questId, out int duration, out var unit)) return new List<int> { 0, 0 };
+            return new List<int> { (int)Math.Min(Elapsed(byPlayer, timerId, questId, unit), duration), duration };
         }
     }
 }
